In the mail friend list popup, the scroll arrows can be wrong when the list fits without scrolling. After a short list comes to rest, an arrow still lights up and points at names that do not exist. On opening, a list of ten names or fewer never sets the arrows at all. Arrows should appear only when there is more to scroll to; longer lists should behave as now.

The arrows tell the player that more names lie above or below. OnStopScroll decides them purely from the scroll position: at or below the start height it shows the down arrow, at or past the bottom limit it shows the up arrow, and otherwise it shows both. Every one of those three outcomes turns on at least one arrow, so a list that fits in the panel has no way to end up with none. CommitData has a related gap: it sets the arrows only when the count is above 10, and a shorter list keeps whatever state the arrow objects already had.

Take a list 300 high in a panel 500 high with a start of 274. At rest at 274, the first branch matches and the down arrow comes on, although nothing is hidden below. If the list stops at 280 instead, the bottom limit works out as 300 - 500 + 274, which is 74, so the second branch matches and the up arrow comes on. Both are false hints. With the new conditions the overflow is -200, and both arrows are off at either position.

I want the overflow, list height minus panel height, to be the first thing each arrow depends on. Then the up arrow needs a position above the start, and the down arrow needs a position below the start plus the overflow. I could put a fourth branch in front of the existing three, but each arrow really answers one question, and two boolean expressions say that more directly than four blocks of paired calls. For a list that does overflow, the results match today's: with 800, 500 and 274, a position of 274 gives down only, 400 gives both, and 574 gives up only. The comparisons keep the same boundaries, since "not at or below the start" is exactly "above the start", and likewise for the bottom.

In CommitData I keep the count of 10 as the opening test instead of measuring the list there. The rows are refreshed through InvalidAnimateNow, and the bounds probably cannot be trusted until that has settled. The up arrow simply goes off and the down arrow follows the count, so 3 names open with both hidden, while 11 names open with only the down arrow, as they do now. An empty list also opens with none. Whether ten rows really match the panel height still has to be checked against the prefab; if they differ slightly, the next stop of the scroll view corrects the arrows from real measurements.

A test should pin down the fitting list at rest and slightly displaced, a list exactly as high as the panel, which should show no arrows because its overflow is 0, and the three positions of the 800-high list. For opening, counts of 10 and 11 cover the boundary. The mail writing controller passes names and a callback to Show, and nothing about that call changes. The comment saying shorter lists leave the arrows alone stops being true, so it has to be reworded too.

@@ -96,13 +96,10 @@
 			mListContent.DataProvider = list;
 			mListContent.InvalidAnimateNow();
 			mLblNum.text = list.Count + "/100";
-			// Lists longer than 10 start with only the down arrow showing; shorter lists leave the
-			// arrows as they were.
-			if (list.Count > 10)
-			{
-				mUpArrow.SetActive(false);
-				mDownArrow.SetActive(true);
-			}
+			// Lists longer than 10 start with only the down arrow showing; shorter lists start with
+			// neither arrow.
+			mUpArrow.SetActive(false);
+			mDownArrow.SetActive(list.Count > 10);
 		}
 	}
 
@@ -129,24 +126,14 @@
 	private void OnStopScroll()
 	{
 		mListHeight = mScrollView.bounds.size.y;
-		// At or below the start height the list is at its top. With a list 800 high, a panel 500
-		// high and a start of 274, the bottom is reached at 574 or more, and anywhere between the
-		// two both arrows show.
-		if (mScrollView.transform.localPosition.y <= mStartPosition.y)
-		{
-			mUpArrow.SetActive(false);
-			mDownArrow.SetActive(true);
-		}
-		else if (mScrollView.transform.localPosition.y >= mListHeight - mPanelHeight + mStartPosition.y)
-		{
-			mUpArrow.SetActive(true);
-			mDownArrow.SetActive(false);
-		}
-		else
-		{
-			mUpArrow.SetActive(true);
-			mDownArrow.SetActive(true);
-		}
+		// The height of the list that does not fit in the panel. When there is none, neither arrow
+		// shows, wherever the list came to rest.
+		float overflow = mListHeight - mPanelHeight;
+		float y = mScrollView.transform.localPosition.y;
+		// With a list 800 high, a panel 500 high and a start of 274, the up arrow shows above 274
+		// and the down arrow below 574, so anywhere between the two both arrows show.
+		mUpArrow.SetActive(overflow > 0 && y > mStartPosition.y);
+		mDownArrow.SetActive(overflow > 0 && y < overflow + mStartPosition.y);
 
 	}
 
